The orbit camera always applies the player's rotation input from Boot.UIRoot.Rotate whenever it updates. Scripted moments such as spectating, intros or menus over the game view cannot hold the view angle steady while the rig keeps following its target. Add a way to lock and unlock the rotation input at runtime, without affecting target following, collision protection or angles set in code.

UpdateCam does two separate jobs. It moves the rig's root to the target, or to staticPoint, unless staticPos is set. It also adds Boot.UIRoot.Rotate.Rotate.x to horizontal and Rotate.Rotate.y to vertical, clamps them, builds transformRot and pivotRot, and slerps toward them. Callers can already freeze the position half through SetStatic and ResetetStatic, which Boot uses. There is no matching switch for the rotation half, though. The only ways to stop the player turning the view are to null out Boot.UIRoot.Rotate, which makes UpdateCam return early and also stops following and collision protection, or to keep overwriting the angle with SetHorizontal every frame.

I want a flag that mirrors staticPos in spirit. It gets a private bool, a read-only RotationLocked property, and LockRotation and UnlockRotation methods placed next to SetStatic and ResetetStatic, so the two freezes sit together. In UpdateCam I read the input into two locals that are zero while the lock is on, and both the unbounded and the clamped horizontal branches and the vertical clamp use those locals. I considered returning before the rotation block when the flag is set, but that would also skip the slot reset and ProtectFromCollision, and the camera would clip into walls. Skipping only the slerp is also wrong, because it would freeze a half-finished turn. Treating the input as zero keeps the rest of the pipeline untouched: the clamp still applies, the slerp settles on the held angles, _forward stays current, and collision protection runs as before.

Take an unbounded yaw range with horizontal at 90 and Rotate.x at 3 for one call. Today horizontal becomes 93. With the lock on it stays 90. Take vertical at -20 with Rotate.y at 5 and a vertical range that contains both values. Today it becomes -15, and locked it stays -20. After UnlockRotation the next call again gives 93 and -15 for the same input. The lock never changes the clamp bounds, so a horizontal set out of range through SetHorizontal is still pulled into the range on the next update, just as today.

There are some edge cases. SetTarget calls UpdateCam at its end, so while the lock is on, a target switch seeds the angles from the target and config and applies no input in that step. That is the behaviour a scripted spectate wants. SetHorizontal keeps working while locked, so code can still drive the yaw. The flag defaults to false, so Boot and any other existing caller sees no difference. The early return when Boot.UIRoot.Rotate is null stays as it is, because the locals are only read after that check.

A test should drive UpdateCam with a fixed nonzero Rotate value. It should check that Horizontal and Vertical do not move while RotationLocked is true and that they resume accumulating after UnlockRotation. It should also check that the root position still tracks a moving target while locked.

@@ -206,6 +206,24 @@
 		}
 
 		/// <summary>
+		/// When true, UpdateCam ignores the rotation input from Boot.UIRoot.Rotate; the rig still
+		/// follows its target, and angles set through SetHorizontal or SetTarget still apply.
+		/// </summary>
+		bool lockRotation = false;
+
+		public bool RotationLocked { get { return lockRotation; } }
+
+		public void LockRotation()
+		{
+			lockRotation = true;
+		}
+
+		public void UnlockRotation()
+		{
+			lockRotation = false;
+		}
+
+		/// <summary>
 		/// Returns silently unless the config, the rig and Boot.UIRoot.Rotate all exist.
 		/// </summary>
 		public void UpdateCam()
@@ -238,18 +256,23 @@
 				camSlot.localPosition = -Vector3.forward * _config.SlotOffset;
 				camSlot.localPosition += _config.SlotPosition;
 
+				// While rotation is locked the input counts as zero, so the angles keep their values
+				// (still clamped) and the slerp below settles on them.
+				float inputX = lockRotation ? 0f : Boot.UIRoot.Rotate.Rotate.x;
+				float inputY = lockRotation ? 0f : Boot.UIRoot.Rotate.Rotate.y;
+
 				// Equal bounds mean no yaw limit: (0, 0) lets horizontal accumulate freely, while
 				// (-45, 45) would clamp it.
 				if (_config.RangeHorizontal.x == _config.RangeHorizontal.y)
 				{
-					horizontal += Boot.UIRoot.Rotate.Rotate.x;
+					horizontal += inputX;
 				}
 				else
 				{
-					horizontal = Mathf.Clamp(horizontal + Boot.UIRoot.Rotate.Rotate.x, _config.RangeHorizontal.x, _config.RangeHorizontal.y);
+					horizontal = Mathf.Clamp(horizontal + inputX, _config.RangeHorizontal.x, _config.RangeHorizontal.y);
 				}
 
-				vertical = Mathf.Clamp(vertical + Boot.UIRoot.Rotate.Rotate.y, _config.RangeVertical.x, _config.RangeVertical.y);
+				vertical = Mathf.Clamp(vertical + inputY, _config.RangeVertical.x, _config.RangeVertical.y);
 
 				transformRot = Quaternion.Euler(0f, horizontal, 0f);
 				pivotRot = Quaternion.Euler(-vertical, 0f, 0f);
